UdcService pulls in Newtonsoft's JObject only to check whether the root of the UDC JSON has a "LocationCategoryProperties" key. It then deserializes the same text again with System.Text.Json, so every query parses the document twice with two different JSON libraries. The null checks after each deserialization are long if-blocks that say little.

The UDC payload should be parsed once with System.Text.Json, and that single parse should both pick the version and feed the DTO mapping. Loading, version selection and the results for callers must stay as they are.

Today AbstractUdcData calls JObject.Parse on the raw string and asks ContainsKey("LocationCategoryProperties"). It then hands the same string to FromV2 or FromV1, and each of those calls JsonSerializer.Deserialize on it. Every UDC query therefore tokenises the document twice. The first pass uses Newtonsoft.Json.Linq and the second uses System.Text.Json. Newtonsoft appears in this class only for that one key lookup, and the DTOs are already read entirely with System.Text.Json.

The awkward part is the mix of libraries, more than the cost. Two JSON stacks with different leniency rules are in play for one document, and the reader has to know both to see what is accepted. System.Text.Json already has what the version check needs. JsonDocument.Parse gives a root JsonElement, TryGetProperty answers the "has this key" question, and JsonSerializer.Deserialize<T> accepts a JsonElement directly. So I can parse once, check the key on the root element, and deserialize the chosen DTO from that same element. The Newtonsoft using directive then goes away.

I also considered keeping JObject and deserializing through its ToObject<T>. That would move the DTO reading onto Newtonsoft, which the DTO classes were probably never annotated for, since they are read with System.Text.Json today. It would also push the codebase the wrong way. A second option is to keep strings everywhere and use Utf8JsonReader just to peek for the key. That still parses twice and needs more code than a JsonDocument. The JsonDocument route is the plain System.Text.Json idiom for "look at the shape, then bind".

JsonDocument is disposable and rents pooled buffers, so it gets a using declaration. The deserialization into V1.UdcData or V2.UdcData happens inside the method that owns the document, before it is disposed. The Abstract() mappings run on the DTOs, which are fully materialised and hold no reference to the document. Returning from inside the using scope is therefore safe.

One behaviour of JObject.Parse has to be carried over deliberately. JObject.Parse throws when the root is not an object, such as an array, a string or the literal null. TryGetProperty on a non-object JsonElement throws an InvalidOperationException instead. I check ValueKind against JsonValueKind.Object and throw a System.Exception naming the problem, in the same style as the other parse failures in the class. The exception type and text differ from Newtonsoft's JsonReaderException. Both land in the catch in GetUdcData, which only logs at debug level and leaves udcData null. Callers see the same outcome: GetUdcData returns null and logs the warning, GetAirTimeRatioPercentage yields 100, and GetTargetPlaytimesPerDay yields null.

Malformed text still fails at the first step. JsonDocument.Parse throws a JsonException where JObject.Parse threw its reader exception, and the same catch swallows both. The leniency gap needs checking too. Newtonsoft tolerates comments and trailing commas, and JsonDocument with default options rejects them. Those inputs never loaded before either, though. After JObject.Parse accepted them, the default-option JsonSerializer.Deserialize in FromV1 or FromV2 threw on the same text. The accepted set of documents does not change. The key lookup is ordinal and case-sensitive in both libraries, so a lowercase "locationCategoryProperties" still selects V1, as it does now.

Take a root object carrying "LocationCategoryProperties". Today JObject finds the key, FromV2 reparses the string, and Abstract(playerLocationId) maps it. Under the new lines TryGetProperty finds the key on the one parsed root, and FromV2 deserializes V2.UdcData from that element and maps it with the same location id. A root object without the key goes to FromV1 in both versions. A payload of [1,2] makes JObject.Parse throw today. Under the new lines the ValueKind check throws "UDC data root is not a JSON object: [1,2]". Either way GetUdcData returns null and the air-time ratio comes back as 100.

FromV1 and FromV2 change from taking a string to taking the root JsonElement. They still receive the original text so the failure message stays "Unable to parse UDC data to type <UdcData>: " followed by the JSON, exactly as now. Both methods are private static, so no other code depends on their signatures. The if-null-throw blocks become null-coalescing throw expressions, which express "deserialize or fail" in one statement. For an object root the deserializer never returns null, so those branches were already unreachable after JObject.Parse had vetted the root. I keep them as throw expressions rather than dropping them, so the intent stays visible.

The same null check after deserializing UdcFileInfo.ResponseData in GetUdcMediaFileUri gets the same throw-expression form. That keeps every JsonSerializer.Deserialize call in the class in one shape. Its message, "Unable to parse UDC data to type <ResponseData>: " plus the serialized object, is unchanged. The throw is still inside the try, so the catch logs it at error level and rethrows it, as before. The "View not found" wrapping and the element-count check are left alone.

Two comments become false and need mending. The one in AbstractUdcData names JObject.Parse as the thing that throws on bad JSON, and it now has to describe JsonDocument and the explicit root check. The header says the loader "reads the JSON" and then picks a mapping. I extend it to say the text is parsed once and the mapping is bound from that parse. The remark in GetUdcData about fetching the location id for both versions stays true, because the call order there is untouched.

Tests should pin down a few cases. A document with "LocationCategoryProperties" must map through V2 with the player location id, and one without it must map through V1. An array root, a bare null and malformed text must each make GetUdcData return null, so that GetAirTimeRatioPercentage reports 100. A JSON body containing a trailing comma should also fail to load, which guards against anyone later loosening the reader options. That would silently widen what the service accepts.

The project file probably still references Newtonsoft.Json for other classes, such as the REST client. I am removing only this class's using directive, not the package, and whether the package can go is a separate question to check.

@@ -2,7 +2,8 @@
  * Loads UDC data and answers air-time ratio and target-playtime queries from it. Each query calls
  * GetUdcData, which resolves the file location through the player client unless a test file path
  * is configured. It then reads the JSON from the test file, the local data directory or the player
- * webservice. It picks the V1 or V2 mapping by whether the root has LocationCategoryProperties.
+ * webservice. The JSON is parsed once with System.Text.Json; the V1 or V2 mapping is picked by
+ * whether the root object has LocationCategoryProperties and bound from that same parse.
  * Nothing is cached, so every query repeats the whole load.
  */
 using System.Linq;
@@ -16,7 +17,6 @@
 using DoohPlaybackService.Utilities;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
-using Newtonsoft.Json.Linq;
 
 namespace DoohPlaybackService.Services;
 
@@ -80,39 +80,40 @@
         => GetUdcData()?.SpotInstances?.FirstOrDefault(x => x.SiId == spotInstanceId)?.TargetPlaytimesPerDay
                       .GetPlaytimesForToday();
 
-    private static UdcData FromV1(string json)
-    {
-        var parsedObject = JsonSerializer.Deserialize<V1.UdcData>(json);
-        if (parsedObject == null)
-        {
-            throw new System.Exception("Unable to parse UDC data to type <UdcData>: " + json);
-        }
+    private static UdcData FromV1(JsonElement root, string json)
+    {
+        var parsedObject = JsonSerializer.Deserialize<V1.UdcData>(root)
+                           ?? throw new System.Exception("Unable to parse UDC data to type <UdcData>: " + json);
 
         return parsedObject.Abstract();
     }
 
-    private static UdcData FromV2(string json, int playerLocationId)
-    {
-        var parsedObject = JsonSerializer.Deserialize<V2.UdcData>(json);
-        if (parsedObject == null)
-        {
-            throw new System.Exception("Unable to parse UDC data to type <UdcData>: " + json);
-        }
+    private static UdcData FromV2(JsonElement root, string json, int playerLocationId)
+    {
+        var parsedObject = JsonSerializer.Deserialize<V2.UdcData>(root)
+                           ?? throw new System.Exception("Unable to parse UDC data to type <UdcData>: " + json);
 
         return parsedObject.Abstract(playerLocationId);
     }
 
     private UdcData AbstractUdcData(string jsonString, int playerLocationId)
     {
-        // JObject.Parse throws on malformed JSON or a non-object root; GetUdcData catches that.
-        var parsedRootObj = JObject.Parse(jsonString);
+        // JsonDocument.Parse throws on malformed JSON and a non-object root is rejected below;
+        // GetUdcData catches both. The DTOs are bound from this single parse.
+        using var document = JsonDocument.Parse(jsonString);
+        var root = document.RootElement;
+
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            throw new System.Exception("UDC data root is not a JSON object: " + jsonString);
+        }
 
         // Version differentiation based on the structure of propertites.
         // Version 1.x does not have the root-level property "LocationCategoryProperties".
         // Version 2.x has the property "LocationCategoryProperties", containing data for multiple locations.
-        return parsedRootObj.ContainsKey("LocationCategoryProperties")
-            ? FromV2(jsonString, playerLocationId)
-            : FromV1(jsonString);
+        return root.TryGetProperty("LocationCategoryProperties", out _)
+            ? FromV2(root, jsonString, playerLocationId)
+            : FromV1(root, jsonString);
     }
 
     private Communication.Rest.Player.Models.UdcFileInfo GetUdcMediaFileUri()
@@ -130,12 +131,8 @@
         {
             serializedObject = playerClient.GetUdcFileInfo();
 
-            var parsedObject = JsonSerializer.Deserialize<Communication.Rest.Player.Models.UdcFileInfo.ResponseData>(serializedObject);
-
-            if (parsedObject == null)
-            {
-                throw new System.Exception("Unable to parse UDC data to type <ResponseData>: " + serializedObject);
-            }
+            var parsedObject = JsonSerializer.Deserialize<Communication.Rest.Player.Models.UdcFileInfo.ResponseData>(serializedObject)
+                               ?? throw new System.Exception("Unable to parse UDC data to type <ResponseData>: " + serializedObject);
 
             if (parsedObject.Result.Elements.Count == 0)
             {
